The weekday conversion between the business layer and the web service contract spells out the Monday-to-Sunday correspondence twice, once per direction, in two long runs of nearly identical blocks. Nothing ties the two together, so a slip in one of them makes a schedule come back with different days than it went out with, and it is hard to spot in review. Each weekday's counterpart should be stated in one place that both directions follow. The no-day steps that assign a result to itself should go too. Every conversion must return exactly what it returns today.

The two weekday converters do the same job in opposite directions. Each starts from the empty value of its target enum, tests the source for one day after another, and ORs the matching target flag into the result. The approach is sound. What bothers me is how the knowledge behind it is stored: the fact that a business Monday belongs to a contract Monday is written once in `ToWebServiceContract` and again in `ToBlService`, and the same holds for the other six days.

That makes fourteen blocks for seven facts. Each block declares a constant for the day to look for, tests it, and names the target day, so a weekday appears several times within a few lines. If someone pastes a block and forgets one of those names, the code still compiles, because every weekday of an enum has the same type. The converter then quietly turns, say, Thursday into Wednesday, and only in one direction.

The sheer length hides this kind of mistake. To convince myself that the two methods are inverses, I have to hold one run of blocks against the other and compare them day by day. As far as I can read them, the present lines are correct, so this is not a wrong result being repaired. It is the absence of anything that makes the two directions agree by construction.

There is a second awkward bit in both methods. Each declares a `no_day` constant, tests for it, and on success assigns the result to itself. That assignment does nothing, and the C# compiler warns about assignments of this shape. The starting value already stands for the empty selection, so the whole step can go without touching any outcome.

My plan is to state the seven correspondences once, as a private array called `WeekdayPairs`, where each entry holds a business day and its contract day. Both converters walk that array. The forward one tests the business side and adds the contract side; the backward one tests the contract side and adds the business side. A pair is then either right for both directions or wrong for both, and a wrong one stands out in a column of seven short entries.

The tempting shortcut is a plain cast between the two enums. I reject it, because the existing comment in the forward method says that days are copied by name so that the result does not depend on both enums using the same numbers. I have no ground for assuming that they do, and a cast would also carry over bits that belong to no weekday. The array keeps the by-name rule, and I move the explanation to it, since that is where the names now meet.

Parsing the textual form of one enum into the other is another possibility, but it is worse. The empty members are called `None` and `NoDay`, so they would need special treatment, and a renamed member would fail at run time instead of at compile time. With explicit members in the array, the compiler still checks that every day exists on both sides.

For the entry type I prefer a small private struct, `WeekdayPair`, over a general key-and-value pair. With `BlService` and `Contract` as field names, the loops say which side they read, whereas a key and a value would leave the reader to remember which enum is which. The names follow the wording the two converters already use. The struct has only readonly fields and a constructor, and it stays nested and private, so nothing outside the class can come to depend on it.

Take a business value of `Monday | Friday`. Today the result starts at `NoDay`, the Monday test passes and adds the contract Monday, the tests for Tuesday, Wednesday and Thursday fail, the Friday test passes and adds the contract Friday, and the weekend adds nothing. With the array, the loop meets the same seven days in the same order, only the Monday and Friday pairs match, and the result is again the contract `Monday | Friday` on top of `NoDay`.

In the other direction, a contract value of `Tuesday | Sunday` starts from the business `None`. The present blocks add the business Tuesday and the business Sunday and nothing else. In the loop the second and the last pair match, and their `BlService` sides are ORed in, which gives the same value. Since OR does not care about order, even a reordered array would not change the outcome.

The empty selection deserves a look, because I am dropping the code that mentions it. For a source with no day set, none of the seven tests passes, so the forward method returns `NoDay` and the backward one returns `None`, exactly as now. `None` and `NoDay` are probably zero, in which case the old no-day test succeeds for every input, but whether it succeeds or not makes no difference when its body assigns the result to itself.

Bits that match none of the seven days are ignored today, and they stay ignored. One could argue that they should be refused, the way the adjustment-type converters throw for unknown members, but that would be a new exception on a path that currently returns normally. Callers may well rely on the lenient behaviour, so I leave that question alone. The adjustment-type converters themselves also stay as they are: they map through a short switch, and they have no long chain to collapse.

The array is static and is filled once when the class is initialised. The methods only read it, so they still keep no state between calls and no call order matters, which is what the header comment promises. An array's elements can be overwritten in principle even when the field is readonly, but the field is private and nothing in the converters writes to it. The signatures of both extension methods do not move, so existing callers compile and behave as before. The header comment describes how the weekday converters work, so I bring it in line with the shared pairs.

A test should pin the mapping itself and not just the round trip, because two pairs with their contract days swapped would still survive a round trip through both converters. So I would check each of the seven days individually in each direction against its named counterpart, then the empty value both ways, then a mixed selection such as `Monday | Friday`, and finally all seven days together. A round trip over every combination of days is cheap and makes a good extra check, since it would expose two pairs sharing the same day on one side.

@@ -1,9 +1,10 @@
 /*
  * Translates between the business-layer and web-service-contract forms of two enums, scheduling
- * weekdays and adjustment type, in both directions as extension methods. The weekday converters
- * start from an empty result and test each day of the source with a bitwise helper. For every day
- * found, they OR the target enum's own flag for that day into the result, so any set of days
- * carries across one day at a time. The adjustment-type converters map each known member through a
+ * weekdays and adjustment type, in both directions as extension methods. Which weekday belongs to
+ * which is stated once, in a private list of pairs that both weekday converters walk. They start
+ * from an empty result and test the source side of each pair with a bitwise helper. For every day
+ * found, they OR the target side of the pair into the result, so any set of days carries across
+ * one day at a time. The adjustment-type converters map each known member through a
  * switch and throw ArgumentOutOfRangeException for anything else. None of the methods keeps state
  * between calls, so no call order is required.
  */
@@ -18,6 +19,24 @@
     internal static class AdjustmentTypeMapper
     {
         /// <summary>
+        /// The weekdays of the business logic, each with its counterpart in the web service contract.
+        /// Both weekday converters read this list, so the two directions cannot disagree about a day.
+        /// Days are paired by name, not by casting, so the result does not depend on the two enums
+        /// using the same numbers for a day. The empty values are no pair: each converter starts
+        /// from the empty value of its target enum.
+        /// </summary>
+        private static readonly WeekdayPair[] WeekdayPairs =
+        {
+            new WeekdayPair(PRIRONOR.DaVinci.Base.SchedulingWeekdays.Monday, PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Monday),
+            new WeekdayPair(PRIRONOR.DaVinci.Base.SchedulingWeekdays.Tuesday, PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Tuesday),
+            new WeekdayPair(PRIRONOR.DaVinci.Base.SchedulingWeekdays.Wednesday, PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Wednesday),
+            new WeekdayPair(PRIRONOR.DaVinci.Base.SchedulingWeekdays.Thursday, PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Thursday),
+            new WeekdayPair(PRIRONOR.DaVinci.Base.SchedulingWeekdays.Friday, PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Friday),
+            new WeekdayPair(PRIRONOR.DaVinci.Base.SchedulingWeekdays.Saturday, PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Saturday),
+            new WeekdayPair(PRIRONOR.DaVinci.Base.SchedulingWeekdays.Sunday, PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Sunday)
+        };
+
+        /// <summary>
         /// Converts a <see cref="PRIRONOR.DaVinci.Base.SchedulingWeekdays"/> into a <see cref="PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays"/>.
         /// </summary>
         /// <param name="schedulingWeekdays">
@@ -29,60 +48,16 @@
         public static PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays ToWebServiceContract(this PRIRONOR.DaVinci.Base.SchedulingWeekdays schedulingWeekdays)
         {
             // Start from the contract's empty value and add one day for each matching source flag.
-            // Days are copied by name, not by casting, so the result does not depend on the two
-            // enums using the same numbers for a day.
             var resultContract = PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.NoDay;
-            const PRIRONOR.DaVinci.Base.SchedulingWeekdays no_day = PRIRONOR.DaVinci.Base.SchedulingWeekdays.None;
-            // The no-day case leaves the result as it is, because the starting value already
-            // stands for it.
-            if (IsWeekdaySelected(schedulingWeekdays, no_day))
-            {
-                resultContract = resultContract;
-            }
-
-            // Each block below tests one weekday and ORs in the matching contract flag. Example:
-            // for a source of Monday | Friday, only the Monday and Friday tests pass, so the
+            // Each pair whose business day is set in the source adds its contract flag. Example:
+            // for a source of Monday | Friday, only the Monday and Friday pairs match, so the
             // contract Monday and Friday flags are added on top of the starting value.
-            const PRIRONOR.DaVinci.Base.SchedulingWeekdays monday   = PRIRONOR.DaVinci.Base.SchedulingWeekdays.Monday;
-            if (IsWeekdaySelected(schedulingWeekdays, monday))
-            {
-                resultContract = resultContract | PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Monday;
-            }
-
-            const PRIRONOR.DaVinci.Base.SchedulingWeekdays tuesday  = PRIRONOR.DaVinci.Base.SchedulingWeekdays.Tuesday;
-            if (IsWeekdaySelected(schedulingWeekdays, tuesday))
-            {
-                resultContract = resultContract | PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Tuesday;
-            }
-
-            const PRIRONOR.DaVinci.Base.SchedulingWeekdays wednesday = PRIRONOR.DaVinci.Base.SchedulingWeekdays.Wednesday;
-            if (IsWeekdaySelected(schedulingWeekdays, wednesday))
-            {
-                resultContract = resultContract | PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Wednesday;
-            }
-
-            const PRIRONOR.DaVinci.Base.SchedulingWeekdays thursday = PRIRONOR.DaVinci.Base.SchedulingWeekdays.Thursday;
-            if (IsWeekdaySelected(schedulingWeekdays, thursday))
-            {
-                resultContract = resultContract | PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Thursday;
-            }
-
-            const PRIRONOR.DaVinci.Base.SchedulingWeekdays friday = PRIRONOR.DaVinci.Base.SchedulingWeekdays.Friday;
-            if (IsWeekdaySelected(schedulingWeekdays, friday))
-            {
-                resultContract = resultContract | PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Friday;
-            }
-
-            const PRIRONOR.DaVinci.Base.SchedulingWeekdays saturday = PRIRONOR.DaVinci.Base.SchedulingWeekdays.Saturday;
-            if (IsWeekdaySelected(schedulingWeekdays, saturday))
-            {
-                resultContract = resultContract | PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Saturday;
-            }
-
-            const PRIRONOR.DaVinci.Base.SchedulingWeekdays sunday = PRIRONOR.DaVinci.Base.SchedulingWeekdays.Sunday;
-            if (IsWeekdaySelected(schedulingWeekdays, sunday))
-            {
-                resultContract = resultContract | PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Sunday;
+            foreach (WeekdayPair pair in WeekdayPairs)
+            {
+                if (IsWeekdaySelected(schedulingWeekdays, pair.BlService))
+                {
+                    resultContract = resultContract | pair.Contract;
+                }
             }
 
             // Days that are not set in the source add nothing, so a source with no weekday returns
@@ -104,55 +79,15 @@
             // Inverse of the conversion above: start from the business None value and OR in each
             // business day whose contract flag is set in the input.
             PRIRONOR.DaVinci.Base.SchedulingWeekdays resultBlService = PRIRONOR.DaVinci.Base.SchedulingWeekdays.None;
-            const PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays no_day = PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.NoDay;
-            // As above, the no-day check keeps the result as it is.
-            if (IsContractWeekdaySelected(schedulingWeekdays, no_day))
-            {
-                resultBlService = resultBlService;
-            }
-
-            // Example: for a contract value of Tuesday | Sunday, only the Tuesday and Sunday tests
-            // pass here, so the business Tuesday and Sunday flags are added on top of None.
-            const PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays monday = PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Monday;
-            if (IsContractWeekdaySelected(schedulingWeekdays, monday))
-            {
-                resultBlService = resultBlService | PRIRONOR.DaVinci.Base.SchedulingWeekdays.Monday;
-            }
-
-            const PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays tuesday  = PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Tuesday;
-            if (IsContractWeekdaySelected(schedulingWeekdays, tuesday))
-            {
-                resultBlService = resultBlService | PRIRONOR.DaVinci.Base.SchedulingWeekdays.Tuesday;
-            }
-
-            const PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays wednesday = PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Wednesday;
-            if (IsContractWeekdaySelected(schedulingWeekdays, wednesday))
-            {
-                resultBlService = resultBlService | PRIRONOR.DaVinci.Base.SchedulingWeekdays.Wednesday;
-            }
-
-            const PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays thursday = PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Thursday;
-            if (IsContractWeekdaySelected(schedulingWeekdays, thursday))
-            {
-                resultBlService = resultBlService | PRIRONOR.DaVinci.Base.SchedulingWeekdays.Thursday;
-            }
-
-            const PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays friday = PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Friday;
-            if (IsContractWeekdaySelected(schedulingWeekdays, friday))
-            {
-                resultBlService = resultBlService | PRIRONOR.DaVinci.Base.SchedulingWeekdays.Friday;
-            }
-
-            const PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays saturday = PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Saturday;
-            if (IsContractWeekdaySelected(schedulingWeekdays, saturday))
-            {
-                resultBlService = resultBlService | PRIRONOR.DaVinci.Base.SchedulingWeekdays.Saturday;
-            }
-
-            const PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays sunday = PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays.Sunday;
-            if (IsContractWeekdaySelected(schedulingWeekdays, sunday))
-            {
-                resultBlService = resultBlService | PRIRONOR.DaVinci.Base.SchedulingWeekdays.Sunday;
+            // The same pairs are read from the contract side. Example: for a contract value of
+            // Tuesday | Sunday, only the Tuesday and Sunday pairs match, so the business Tuesday
+            // and Sunday flags are added on top of None.
+            foreach (WeekdayPair pair in WeekdayPairs)
+            {
+                if (IsContractWeekdaySelected(schedulingWeekdays, pair.Contract))
+                {
+                    resultBlService = resultBlService | pair.BlService;
+                }
             }
 
             // Days absent from the input add nothing, so an input with no day set returns None.
@@ -248,5 +183,22 @@
             PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays comparisonResult = selectedWeekdays & weekdayToCheck;
             return comparisonResult == weekdayToCheck;
         }
+
+        /// <summary>
+        /// One weekday in its business form and its web service contract form.
+        /// </summary>
+        private struct WeekdayPair
+        {
+            public readonly PRIRONOR.DaVinci.Base.SchedulingWeekdays BlService;
+            public readonly PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays Contract;
+
+            public WeekdayPair(
+                PRIRONOR.DaVinci.Base.SchedulingWeekdays blService,
+                PRIRONOR.DaVinci.WebServiceContracts.Adjustment.SchedulingWeekdays contract)
+            {
+                BlService = blService;
+                Contract = contract;
+            }
+        }
     }
 }
